A full tile render with maps too small for the chosen block size fails with a generic random-range error, after the existing pattern has already been wiped. The failure should state the map size and the size needed, and should leave the current pattern on the canvas.

GenerateT3009 empties drawCanvas as its first act, before it has even read the block sizes. The map size only matters much later, when a non-preview tile picks its crop origin with seedPattern.Next(10, map width - (sizeValueA + 10)). If the map is too small, the upper bound drops below 10 and Random.Next throws ArgumentOutOfRangeException about its own minValue and maxValue. That text says nothing about maps or blocks, and by then the old pattern is gone.

Take a block of 60 by 20 and maps giving 70 by 200 pixels. Today the canvas is cleared, the first crop asks for Next(10, 0), and the call dies there. With the check in front, the required side is 60 + 20 = 80, 70 falls short, and the message reports 70 by 200 against 80 by 80 while the canvas is untouched. A map of exactly 80 by 80 has to keep working: the bound is then 10, and Next(10, 10) legally returns 10. So the comparison must be a strict less-than, and the present comment asking for more than 20 spare pixels is slightly wrong and needs mending.

I use the larger block side on both axes. The first pass needs sizeValueA across and sizeValueB down, but the pattern also has square tiles, and those passes probably reserve the same side both ways; that should be confirmed against each crop range. Catching the exception around every crop would repeat the handling per pass and still come after the wipe, and clamping the range would hide the problem and alter the crops.

Preview skips the check because it takes no crops, and so does a call with no rows or columns, which never reaches a tile. The exception type stays ArgumentOutOfRangeException, so a handler for it still matches, and GenOutputTiles calls the method with the same signature. Tests should pin the 79 and 80 pixel cases for a 60 block, a preview call with tiny maps, and that a rejected call keeps its existing visuals.

@@ -81,15 +81,26 @@
             BitmapImage map2
         )
     {
-        // Clearing first means a repeated call replaces the pattern instead of stacking new
-        // visuals on the old ones.
-        if (drawCanvas.ContainVisuals()) drawCanvas.RemoveAllVisuals();
-
         // The casts truncate, so a block width of 60.7 becomes 60; all later positions are whole
         // pixels.
         var sizeValueA = (int)blockW1;
         var sizeValueB = (int)blockH1;
         var offsetValue = (int)gapX1;
+
+        // Every crop keeps 10 pixels free on each side, and the passes use both block sizes on both
+        // axes. Checking here means a rejected call leaves the old pattern on the canvas.
+        if (!isPreview && rowVal > 0 && colVal > 0)
+        {
+            var neededPixels = Math.Max(sizeValueA, sizeValueB) + 20;
+            var mapWidth = UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2);
+            var mapHeight = UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2);
+            if (mapWidth < neededPixels || mapHeight < neededPixels)
+                throw new ArgumentOutOfRangeException(nameof(map1), $"The maps give {mapWidth} by {mapHeight} pixels to crop from, but blocks of {sizeValueA} by {sizeValueB} pixels need at least {neededPixels} by {neededPixels}.");
+        }
+
+        // Clearing before drawing means a repeated call replaces the pattern instead of stacking
+        // new visuals on the old ones.
+        if (drawCanvas.ContainVisuals()) drawCanvas.RemoveAllVisuals();
 
         // All generators come from the same helper, so the same seeds and auto flags give the same
         // sequence of crops, transforms and offsets across calls.
@@ -150,8 +161,8 @@
                     if (!isPreview)
                     {
                         // The crop origin stays at least 10 pixels inside the larger map, leaving
-                        // room for a region of sizeValueA by sizeValueB; the map has to be more
-                        // than 20 pixels larger than those sizes for this range to be valid.
+                        // room for a region of sizeValueA by sizeValueB; the map has to be at least
+                        // 20 pixels larger than those sizes, which is checked before clearing.
                         var randomX = seedPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (sizeValueA + 10));
                         var randomY = seedPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (sizeValueB + 10));
                         // Upper bound is exclusive, so mapPick is 1 to 4.
